When an icon view that already shows one artifact is filled with another, parts of it go wrong. A transcend badge shown without the level label disappears, or keeps the old text if the icon has no level label. Per-slot dye icons fall back to the plain notice, and an artifact without colours keeps its predecessor's notice. What a screen last chose for level, badge, dye display and equip cover should hold whether chosen before or after filling, and always match the current artifact. Unrequested badges stay hidden; notice and slot icons never appear together; missing colours or surplus colour slots must not raise errors.

The view already has one good convention: the level flag is stored, and UpdateWidget applies it again for the new artifact. The other display choices follow it only partly. The transcend badge has no stored state at all, the dye display is reset on every update, and an early CanEquip can miss its cover. I treat these as one problem, because they all show when an icon moves from one artifact to another or is configured before it is ready.

The badge is the clearest case. UpdateWidget assigns ShowLevel from showLevel_, and the ShowLevel setter passes the same value on to ShowTranscendLevel whenever a level view exists. The transcend tab sets ShowLevel to false and then ShowTranscendLevel to true, so it wants the badge without the level. On the next update the stored false travels through the setter and the badge goes dark, although nobody asked for that.

Take an icon with a level view and an artifact whose transcendLabel is "+2". After those two assignments the badge is active and reads "+2". Now the view receives an artifact whose label is "+3". Under the present lines ShowLevel is reapplied as false, ShowTranscendLevel receives false, and the badge ends inactive with "+3" written into a hidden label. With separate flags, showLevel_ is false and showTranscendLevel_ is true, so the level stays hidden and the badge is active with "+3".

Without a level view the failure is the reverse. The setter skips its whole block, so an update never touches the badge, and "+2" stays on screen over an artifact that may have no transcend text. Refreshing the badge directly from UpdateWidget cures both cases. It has one side effect I accept knowingly: on an icon without a level view, a badge that is active in the prefab and that nobody requested becomes hidden on update, since the stored flag starts as false. That matches what icons with a level view already do.

I keep the rule that setting ShowLevel also sets the badge when there is a level view. Screens that only assign ShowLevel = true, as the evolve list does, rely on the badge coming along. What changes is that this coupling happens when a caller makes a choice, not each time an artifact arrives. The drawing therefore moves into two private refresh methods, and UpdateWidget calls those instead of going through the public setter. The last assignment wins, so the transcend tab's order of level first and badge second still gives the result it gets today.

The dye part has more faults. ShowStainNoticeIcon returns when the artifact's colour list is null, before it reaches the SetActive call, so the notice keeps whatever the previous artifact left. ShowStainSlotIcons has no such check and reads color.Count straight away, so the same artifact raises a null reference there. It also indexes staindSlotIcons by colour position, which goes out of range as soon as an artifact has more colours than the icon has slot sprites.

UpdateWidget also hides every slot icon and calls the notice method, so a request for slot icons lasts only until the next artifact. It does this after InitIcon is sent, which means a controller that asks for slot icons while handling InitIcon has its request undone at once. I store the choice in a boolean, set by the slot method and cleared by the notice method, and let one refresh draw whichever display is current.

As an example, let the master colours be codes 10 and 20, the artifact's colours 10 and 35, and 35 a known colorant. With slot icons requested and two slot sprites, the first slot is hidden and the second shows the colorant's resourceId, both now and afterwards. Fill the view with a second artifact of the same colours: today both slots are hidden and the notice is on, whereas the new lines keep the second slot on and the notice off. If that second artifact has a null colour list, the new lines turn everything off, while an icon in notice mode today would keep showing the old notice.

Both dye methods carry the same colorant lookup with slightly different predicates. One finds the item and then compares its code with the master default; the other folds the comparison into the Find. They agree on the answer, so I put the test in one helper that reports whether a slot is dyed and which sprite belongs to it. It looks the colorant up first and reads the master colour only when an item is found, as the notice code does, so an unknown code still never counts as dyed. Returning a success flag apart from the sprite name matters, because a dyed slot with an empty resourceId must still turn the notice on.

The slot loop runs over the sprites instead of the colours. Each sprite is thus always set either on or off, including sprites past the end of the colour list, and colours without a sprite are simply not drawn. The existing condition that an icon without a notice sprite takes no part in the dye display stays: both public methods return early there, and the refresh then only hides the slots, as UpdateWidget does today. An explicit call to the notice method now also hides the slot icons, where before both could be visible at once.

The cover is a smaller gap of the same sort. CanEquip stores its value but can only toggle a cover that is already known, and Awake may find the CoverTexture child later. On an object that is configured before Awake runs, a stored false never reaches that cover. I apply it right after the lookup, and only when it is false. Applying true as well would switch off a cover that a prefab deliberately leaves active, and nothing calls for that.

I considered having each screen restate its wishes after every update instead. That would leave the view's contract uneven, with ShowLevel persisting and its neighbours not, and it would not remove the stale notice or the null colour failure, which arise inside this class. Resetting everything on update would be consistent too, but it would break the level behaviour that screens already depend on. Keeping the choices is the smaller change in meaning.

The risk is a view shared by screens with different wishes. If one of them asks for the badge alone or for slot icons, and the next says nothing, the earlier choice now persists where an update used to clear it. Level visibility already behaves this way, so screens probably set what they need, but the places that use the dye methods still have to be checked for reliance on the silent reset.

Tests should pin the transitions more than the single states. The badge should survive an update with the level hidden, take the new text, and vanish for an artifact with an empty label, with and without a level view. Slot mode should persist across artifacts, accept a request before any model is set, and cope with a null colour list and with more colours than sprites. The notice should go off when a dyed artifact is followed by one without colours. A final case sets CanEquip to false before Awake and expects the found cover to be active.

@@ -1,9 +1,10 @@
 /*
  * Shows one artifact as an icon. UpdateWidget fills the sprite, rarity marks, border light, level
- * and transcend labels, lock mark and dye notice, then sends InitIcon to the controller. ShowLevel
- * and CanEquip can be set before or after an update: ShowLevel rereads the stored artifact, and
- * CanEquip toggles a cover sprite. Clicks reach the controller as OnClickIcon, and the dye methods
- * compare the artifact's colours with the master defaults.
+ * and transcend labels, lock mark and dye display, and sends InitIcon to the controller. What a
+ * screen asks for through ShowLevel, ShowTranscendLevel, CanEquip and the two dye methods can be
+ * set before or after an update, and is kept when the icon is filled with another artifact.
+ * CanEquip toggles a cover sprite, and the dye methods compare the artifact's colours with the
+ * master defaults. Clicks reach the controller as OnClickIcon.
  */
 using UnityEngine;
 
@@ -59,36 +60,57 @@
             set
             {
                 this.showLevel_ = value;
+                this.RefreshLevel();
+                // The transcend badge follows the level label, but only when a level view
+                // exists. Setting ShowTranscendLevel afterwards overrides this.
                 if (this.level != null)
                 {
-                    this.level.gameObject.SetActive(value);
-                    this.level.text = this.artifact == null ? string.Empty : this.artifact.levelLabel;
-                    // The transcend badge follows the level label, but only when a level view
-                    // exists.
-                    ShowTranscendLevel = value;
-                }
-            }
-        }
-
+                    this.ShowTranscendLevel = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from showLevel_, because a screen may show the badge without the level
+        /// label.
+        /// </summary>
+        private bool showTranscendLevel_ = false;
         public bool ShowTranscendLevel
         {
             set
             {
-                if(transcendLevel == null) { return; }
-                // Only an artifact with non-empty transcend text shows the badge; otherwise it
-                // stays hidden even when value is true. Its text is read from a child named Label.
-                if (this.artifact != null && string.IsNullOrEmpty(this.artifact.transcendLabel) == false)
-                {
-                    transcendLevel.SetActive(value);
-                    var transcendLevelText = transcendLevel.transform.Find("Label").GetComponent<App.View.Common.TextView>();
-                    transcendLevelText.text = this.artifact.transcendLabel;
-
-                }
-                else
-                {
-                    transcendLevel.SetActive(false);
-                }
-            }
+                this.showTranscendLevel_ = value;
+                this.RefreshTranscendLevel();
+            }
+        }
+
+        /// <summary>
+        /// レベル表示を現在の装備品に合わせる
+        /// </summary>
+        private void RefreshLevel()
+        {
+            if (this.level == null) { return; }
+            this.level.gameObject.SetActive(this.showLevel_);
+            this.level.text = this.artifact == null ? string.Empty : this.artifact.levelLabel;
+        }
+
+        /// <summary>
+        /// 限界突破表示を現在の装備品に合わせる
+        /// </summary>
+        private void RefreshTranscendLevel()
+        {
+            if (this.transcendLevel == null) { return; }
+            // Only an artifact with non-empty transcend text shows the badge; otherwise it stays
+            // hidden even when it was requested.
+            if (this.showTranscendLevel_ == false || this.artifact == null || string.IsNullOrEmpty(this.artifact.transcendLabel))
+            {
+                this.transcendLevel.SetActive(false);
+                return;
+            }
+            this.transcendLevel.SetActive(true);
+            // The text view sits on a child named Label.
+            var transcendLevelText = this.transcendLevel.transform.Find("Label").GetComponent<App.View.Common.TextView>();
+            transcendLevelText.text = this.artifact.transcendLabel;
         }
 
 
@@ -97,6 +119,12 @@
         private App.Model.Artifact.Artifact artifact = null;
 
         /// <summary>
+        /// True after ShowStainSlotIcons, false after ShowStainNoticeIcon. Decides which dye
+        /// display a new artifact gets.
+        /// </summary>
+        private bool showStainSlots_ = false;
+
+        /// <summary>
         /// Dark translucent colour for rarity marks the artifact can still evolve into.
         /// </summary>
         private UnityEngine.Color32 rarityBackgroundColor = new UnityEngine.Color32(20, 20, 20, 200);
@@ -104,7 +132,7 @@
         private bool canEquip_ = true;
         /// <summary>
         /// False shows the cover sprite over the icon; the flag is stored even when there is no
-        /// cover.
+        /// cover, and Awake applies a stored false to a cover it finds.
         /// </summary>
         public bool CanEquip
         {
@@ -149,6 +177,9 @@
             if (this.coverTexture == null && this.transform.FindChild("CoverTexture") != null)
             {
                 this.coverTexture = this.transform.FindChild("CoverTexture").GetComponent<App.View.Common.SpriteView>();
+                // CanEquip may have been set to false before this cover was known. A true value
+                // leaves the cover as the prefab has it.
+                if (this.canEquip_ == false) { this.CanEquip = false; }
             }
         }
 
@@ -166,9 +197,10 @@
             if (this.checkTexture != null) { this.checkTexture.gameObject.SetActive(false); }
             if (this.equipTexture != null) { this.equipTexture.gameObject.SetActive(false); }
             this.artifact = model as App.Model.Artifact.Artifact;
-            // Reapplies the stored level flag so the level and transcend labels match the new
-            // artifact.
-            this.ShowLevel = this.showLevel_;
+            // Each label is redrawn from its own stored flag, so a badge shown without the level
+            // label stays visible for the new artifact.
+            this.RefreshLevel();
+            this.RefreshTranscendLevel();
             foreach (var gameObject in this.raritySlides)
             {
                 gameObject.SetActive(false);
@@ -220,17 +252,9 @@
             GetController().SendMessage("InitIcon", this, SendMessageOptions.DontRequireReceiver);
             
             //染色判定　食い違っている場合にアラートを表示
-            if (this.staindSlotIcons.Length > 0) {
-                // Per-slot dye icons start hidden; only ShowStainSlotIcons turns them on.
-                foreach (var slot in this.staindSlotIcons) {
-                    slot.gameObject.SetActive(false);
-                }
-            }
-            // 色の通知アイコンが指定されていない場合は処理を行わない
-            if (staindNoticeIcon != null)
-            {
-                this.ShowStainNoticeIcon();
-            }
+            // Draws the notice or the slot icons, whichever was requested last, including a
+            // request made during InitIcon.
+            this.RefreshStain();
             
             if (this.lockTexture != null)
             {
@@ -247,23 +271,9 @@
             // 色の通知アイコンが指定されていない場合は処理を行わない
             if (staindNoticeIcon == null) { return; }
 
-            bool showNoticeIcon = false;
-            // With no colour list this returns before touching the notice, so the notice keeps its
-            // earlier state.
-            if (this.artifact.color == null) { return; }
-            for (var i = 0; i < this.artifact.color.Count; ++i)
-            {
-                // The code is looked up among cached colorant items, and codes not found there
-                // never turn the notice on.
-                var colorItem = BattleServer.Shared.Logic.MasterCacher<BattleServer.Shared.Logic.ItemCacher, App.Model.Master.Item>.Instance().FindFromType(App.Model.Master.Item.Type.colorant).Find(a => a.color_code == this.artifact.color[i]);
-                if (colorItem != null)
-                {
-                    // Any colour slot with a known colorant that differs from the default shows
-                    // the icon.
-                    showNoticeIcon = showNoticeIcon || colorItem.color_code != this.artifact.Master.color[i];
-                }
-            }
-            staindNoticeIcon.gameObject.SetActive(showNoticeIcon);
+            // Replaces the per-slot icons, also for artifacts set later.
+            this.showStainSlots_ = false;
+            this.RefreshStain();
         }
 
         /// <summary>
@@ -274,19 +284,70 @@
             // 色の通知アイコンが指定されていない場合は処理を行わない
             if (staindNoticeIcon == null) { return; }
 
-            // Replaces the notice with per-slot icons. Each slot whose colour is a known colorant
-            // different from the master default shows that colorant's sprite; the other slots are
-            // hidden.
-            this.staindNoticeIcon.gameObject.SetActive(false);
+            // Replaces the notice with per-slot icons, also for artifacts set later.
+            this.showStainSlots_ = true;
+            this.RefreshStain();
+        }
+
+        /// <summary>
+        /// 染色表示を現在の装備品に合わせる
+        /// </summary>
+        private void RefreshStain()
+        {
+            // 色の通知アイコンが指定されていない場合はスロットアイコンも表示しない
+            bool showSlots = this.staindNoticeIcon != null && this.showStainSlots_;
+            // Every slot icon is set here, so none keeps the state of an earlier artifact. Colours
+            // beyond the last slot icon are not drawn.
+            for (var i = 0; i < this.staindSlotIcons.Length; ++i)
+            {
+                string spriteName = null;
+                bool stained = showSlots && this.TryGetStainSprite(i, out spriteName);
+                if (stained)
+                {
+                    this.staindSlotIcons[i].spriteName = spriteName;
+                }
+                this.staindSlotIcons[i].gameObject.SetActive(stained);
+            }
+
+            if (this.staindNoticeIcon != null)
+            {
+                this.staindNoticeIcon.gameObject.SetActive(!showSlots && this.HasStain());
+            }
+        }
+
+        /// <summary>
+        /// 染色されているスロットが一つでもあるか
+        /// </summary>
+        /// <returns></returns>
+        private bool HasStain()
+        {
+            if (this.artifact == null || this.artifact.color == null) { return false; }
             for (var i = 0; i < this.artifact.color.Count; ++i)
             {
-                var colorItem = BattleServer.Shared.Logic.MasterCacher<BattleServer.Shared.Logic.ItemCacher, App.Model.Master.Item>.Instance().FindFromType(App.Model.Master.Item.Type.colorant).Find(a => a.color_code == this.artifact.color[i]&& a.color_code != this.artifact.Master.color[i] );
-                if (colorItem != null)
-                {
-                    this.staindSlotIcons[i].spriteName = colorItem.resourceId;
-                }
-                this.staindSlotIcons[i].gameObject.SetActive(colorItem == null ? false : true);
-            }
+                string spriteName;
+                if (this.TryGetStainSprite(i, out spriteName)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A slot counts as dyed when its colour is a known colorant different from the master
+        /// default. Codes not found among the cached colorant items never count.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="spriteName">Sprite of the colorant, or null when the slot is not dyed.</param>
+        /// <returns></returns>
+        private bool TryGetStainSprite(int slot, out string spriteName)
+        {
+            spriteName = null;
+            if (this.artifact == null || this.artifact.color == null) { return false; }
+            if (slot >= this.artifact.color.Count) { return false; }
+
+            var colorItem = BattleServer.Shared.Logic.MasterCacher<BattleServer.Shared.Logic.ItemCacher, App.Model.Master.Item>.Instance().FindFromType(App.Model.Master.Item.Type.colorant).Find(a => a.color_code == this.artifact.color[slot]);
+            if (colorItem == null || colorItem.color_code == this.artifact.Master.color[slot]) { return false; }
+
+            spriteName = colorItem.resourceId;
+            return true;
         }
 
         public void OnClick()
